The camera can only be zoomed with the mouse scroll wheel. On touch screens there is no way to zoom the table at all. Even with a mouse, every wheel step makes the orthographic size jump by a whole unit in one frame, which looks abrupt. Zooming should also work with a two-finger pinch, where spreading the fingers zooms in just as scrolling up does. Size changes should ease in over a few frames. The existing aspect-based base size and the 0 to 10 limit on the extra zoom must stay as they are.

Today Update reads Input.GetAxis("Mouse ScrollWheel") into z. If z is non-zero, it subtracts z × 10 from zoomcorr and clamps the result to 0..10. It then writes sz + zoomcorr straight into camera.orthographicSize. So the wheel is the only input that reaches zoomcorr, and whatever it does shows up on screen in the same frame. Nothing in the file reads touches, so a device without a mouse never gets past the base size sz.

The base size itself is fine and I keep it as it is. It is 9.8, widened by (1.5 − aspect) × 10 below an aspect of 1.5. What needs work is how the extra offset is requested and how it is applied. I split the two ideas apart. zoomcorr stays the requested offset, clamped exactly as before. A new private value holds the offset actually shown, and each frame it eases towards zoomcorr. The camera size becomes sz plus the shown value.

For input, I gather everything into one per-frame delta in zoomcorr units. The wheel part is −GetAxis × 10. That keeps the old direction and scale: 0.1 upward still means −1. The pinch part applies only when Input.touchCount is exactly 2 and at least one touch has moved. I rebuild last frame's finger distance from position minus deltaPosition for both touches and compare it with the current distance. The pixel difference, previous minus current, is divided by Screen.height and multiplied by a sensitivity. Dividing by screen height makes the gesture feel the same on small and large screens. The order of the subtraction gives the same sign convention as the wheel: spreading the fingers gives a negative delta and zooms in. I guard against Screen.height being 0, which should not happen but would otherwise divide by zero. Both sources add together, and the old clamp runs once on the sum.

I could have put the pinch handling inline next to the wheel handling. That would make Update long and mix input reading with sizing. Update already runs the seventeen projection lines first. A small helper that returns the delta, plus a second helper that does the easing, keeps the zoom tail of Update short and easy to read. I also replace the literal 10 in the clamp with a constant for the maximum offset, so the clamp and its comment refer to one value.

For the easing, I use Mathf.Lerp with a factor of 1 − exp(−smoothing × deltaTime). A fixed lerp factor would make the zoom speed depend on frame rate. The exponential form does not, and it lands on the target without overshoot. When the smoothing setting is 0 or negative, the helper returns the target directly, which gives back the old instant behaviour. Both the smoothing rate and the pinch sensitivity become public fields, in the same public-field style as the Transform and Material slots, so they can be tuned in the Inspector. The existing fields keep their names, so scene references stay intact.

Bounds: Mathf.Lerp clamps its factor, and zoomcorr always lies in 0..10. The shown value starts at 0 and only ever moves to a point between its old value and zoomcorr, so it also stays in 0..10. The final size therefore still lies between sz and sz + 10, and I rewrite the comment before the assignment to say why that still holds. A very long frame pushes the factor close to 1, which just means it snaps. Three or more touches are ignored rather than guessed at. With one touch the delta is zero, so a single-finger tap does nothing here, as before.

Example at aspect 1.25, where sz is 12.3. A wheel value of −0.1 used to set zoomcorr to 1 and the size to 13.3 in that same frame. Now zoomcorr still becomes 1. With the default smoothing of 12 and a 1/60 s frame, the factor is about 0.18, so the shown offset is about 0.18 and the size about 12.48 on that frame. It reaches 13.3 over the next few frames. A second example is a pinch where the finger distance grows from 400 to 500 pixels on a 1000-pixel-tall screen. The delta is −100 / 1000 × 10 = −1, the same as one upward wheel step. Starting from zoomcorr 3, that requests 2.

The header comment at the top of the file describes the zoom as a scroll-wheel offset, and the summary on zoomcorr mentions only the scroll wheel. Both need rewording to cover the pinch and the easing. The inline comment in the clamp block must use the new sign: z is now already negated and scaled, so zoomcorr adds it instead of subtracting. The colour handling in Start and the viewport projections are untouched.

A test should pin down several things. A positive wheel value still lowers zoomcorr by ten times that value, clamped at 0 and at the maximum. A spreading pinch lowers it and a closing pinch raises it, in proportion to the distance change over the screen height. With smoothing at 0 the size equals sz + zoomcorr in the same frame. With positive smoothing the size moves monotonically towards that value and never leaves sz..sz + 10.

@@ -3,8 +3,8 @@
  * camera's viewport and writes the results into static fields of Ball_Spin_Keno and
  * Ball_Control_Keno, where other scripts can read screen positions without holding camera
  * references. Start tints the Cloth and Banda materials once from GUISettingss.selectColor. Update
- * also recomputes the orthographic size every frame from the aspect ratio plus a scroll-wheel
- * offset.
+ * also recomputes the orthographic size every frame from the aspect ratio plus a zoom offset
+ * requested with the scroll wheel or a two-finger pinch and eased in over a few frames.
  */
 using UnityEngine;
 using System;
@@ -32,10 +32,23 @@
     public Material Cloth;
     public Material Banda;
     /// <summary>
-    /// Extra orthographic size from the scroll wheel, kept between 0 and 10 and carried across
-    /// frames.
+    /// Extra orthographic size requested by the scroll wheel or a two-finger pinch, kept between
+    /// 0 and MaxZoomCorr and carried across frames.
     /// </summary>
     float zoomcorr = 0.0F;
+    /// <summary>
+    /// Offset actually applied to the camera; it eases towards zoomcorr instead of jumping.
+    /// </summary>
+    float shownzoomcorr = 0.0F;
+    const float MaxZoomCorr = 10.0F;
+    /// <summary>
+    /// Size units added or removed by a pinch whose finger distance changes by one screen height.
+    /// </summary>
+    public float PinchSensitivity = 10.0F;
+    /// <summary>
+    /// How quickly the shown offset follows the requested one; 0 or less applies it at once.
+    /// </summary>
+    public float ZoomSmoothing = 12.0F;
 
     public void Start()
     {
@@ -47,6 +60,34 @@
         if (GUISettingss.selectColor == 3) { Cloth.SetColor("_Color", new Color(0.66F, 0.66F, 0.23F)); Banda.SetColor("_Color", new Color(0.66F, 0.66F, 0.23F)); }
         if (GUISettingss.selectColor == 4) { Cloth.SetColor("_Color", new Color(0.77F, 0.53F, 0.22F)); Banda.SetColor("_Color", new Color(0.77F, 0.53F, 0.22F)); }
         if (GUISettingss.selectColor == 5) { Cloth.SetColor("_Color", new Color(0.42F, 0.42F, 0.42F)); Banda.SetColor("_Color", new Color(0.42F, 0.42F, 0.42F)); }
+    }
+
+    /// <summary>
+    /// Change of the requested offset for this frame. Scrolling up and spreading two fingers both
+    /// give a negative value, i.e. zoom in.
+    /// </summary>
+    float ReadZoomInput()
+    {
+        float delta = -Input.GetAxis("Mouse ScrollWheel") * 10.0F;
+        if (Input.touchCount == 2)
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
+            {
+                float prevDist = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+                float curDist = (t0.position - t1.position).magnitude;
+                if (Screen.height > 0) delta += (prevDist - curDist) / Screen.height * PinchSensitivity;
+            }
+        }
+        return delta;
+    }
+
+    float SmoothZoom(float shown, float target)
+    {
+        if (ZoomSmoothing <= 0) return target;
+        float k = 1.0F - Mathf.Exp(-ZoomSmoothing * Time.deltaTime);
+        return Mathf.Lerp(shown, target, k);
     }
 
     public void Update()
@@ -70,19 +111,22 @@
         Ball_Control_Keno.ballposition[13] = camera.WorldToViewportPoint(Ball13.position);
         Ball_Control_Keno.ballposition[14] = camera.WorldToViewportPoint(Ball14.position);
         Ball_Control_Keno.ballposition[15] = camera.WorldToViewportPoint(Ball15.position);
-        float z = Input.GetAxis("Mouse ScrollWheel");
+        float z = ReadZoomInput();
         float sz = 9.8F; //zoom
         // Example: aspect 1.25 gives 9.8 + 0.25 × 10 = 12.3, while any aspect of 1.5 or more keeps
         // 9.8.
         if (camera.aspect < 1.5) sz = 9.8F + (1.5F - camera.aspect) * 10.0F; //чтоб на при небольших аспектах ствол не выделялся
         if (z != 0)
         {
-            // Scrolling up (positive z) lowers the offset and zooms in; z = 0.1 subtracts 1.
-            zoomcorr -= z * 10.0F;
-            if (zoomcorr > 10) zoomcorr = 10;
+            // Scrolling up or spreading two fingers gives a negative z and zooms in; a wheel value
+            // of 0.1 subtracts 1.
+            zoomcorr += z;
+            if (zoomcorr > MaxZoomCorr) zoomcorr = MaxZoomCorr;
             if (zoomcorr < 0) zoomcorr = 0;
         }
-        // The final size therefore stays between sz and sz + 10.
-        camera.orthographicSize = sz + zoomcorr;
+        shownzoomcorr = SmoothZoom(shownzoomcorr, zoomcorr);
+        // shownzoomcorr only moves between values in 0..MaxZoomCorr, so the final size still
+        // stays between sz and sz + 10.
+        camera.orthographicSize = sz + shownzoomcorr;
     }
 }
